Host spells the same steps out more than once. Spawn makes a thing from its def name and places it on GameMap, but Fire repeats the making and placing by hand for the projectile. Played and Count each write their own "match on def name" count. When one copy changes, for example the map things land on or how a def name is matched, the other copy is easy to miss. Each step should be written once and shared. Every helper must return exactly what it returns today, so existing tests keep working unchanged.

Host exists so tests can build a small game and drive it: make things by def name, place them, fire projectiles, tick, and count what happened. Two kinds of step appear twice. Placing a thing on the map happens in Spawn, which calls Make(defName) and hands the result to GenSpawn.Spawn with GameMap, and again in Fire, which calls ThingMaker.MakeThing on the weapon's first verb's defaultProjectile and passes that to GenSpawn.Spawn with GameMap. Counting by def name happens in Played, over SoundStarter.Played, and in Count, over GameMap.spawnedThings, each with its own lambda comparing def.defName.

The placing duplication arises because Spawn takes a name while Fire already holds a def, so Fire cannot call Spawn and rebuilds the two steps itself. The fix is to split Spawn at the point where the name becomes a def. A private helper, SpawnAt, takes a ThingDef and an IntVec3, makes the thing and places it on GameMap. Public Spawn looks the def up and calls SpawnAt with new IntVec3(x, 0, z), and Fire calls SpawnAt with the projectile def and shooter.Position. The name lookup, DefDatabase<ThingDef>.GetNamed, moves into a private ThingNamed so Make and Spawn share it too. Spawn then no longer goes through Make, but it performs the same lookup and the same ThingMaker.MakeThing call in the same order, so nothing observable changes.

I could give Make a public overload that takes a ThingDef, and keep two GenSpawn.Spawn calls. That removes only half of the repetition: the choice of GameMap would still be written twice. I could also name the helper Spawn as a private overload. Since Pawn already calls Spawn(race, x, z) and a method here shares its name with a type, I would rather not add another overload of the same name. SpawnAt keeps the call sites easy to read.

For the counts, both helpers boil down to "count the items whose def name equals the given one". They only differ in the sequence they read and the element type. A private generic CountNamed<T> takes the sequence, a function that reads the def name off an element, and the name to match. C# infers T from the first argument, and the lambda is typed from that, so Played passes p => p.def.defName and Count passes t => t.def.defName. The comparison is still ordinal string equality, as it is now. This needs IEnumerable<T>, so System.Collections.Generic joins the imports. Func comes from System, which is already imported, and Enumerable.Count from System.Linq.

Here are two examples. Spawn("Alien_Nyaron", 3, 4) today calls GetNamed("Alien_Nyaron"), makes the thing, and places it at (3, 0, 4) on GameMap. Afterwards it does exactly those three steps, through ThingNamed and SpawnAt. Count("Alien_Nyaron") after that spawn returns 1 today. Afterwards CountNamed walks the same spawnedThings list with the same comparison and also returns 1. Played on a def name that never played returns 0 both before and after.

For Fire, the one thing to check is the type of defaultProjectile. It is passed straight to ThingMaker.MakeThing today, as the result of GetNamed is in Make, so it is probably a ThingDef and fits SpawnAt's parameter. The cast to Projectile, Launch, and the loop that ticks up to 3600 times while the projectile is not destroyed stay as they are. The comment that the shooter needs a weapon whose first verb names a projectile remains true.

The class summary says every helper except Make and Played works on GameMap. That stays true: Make still only makes a thing, SpawnAt is the place that puts things on GameMap, and Played still reads SoundStarter.Played. No public signature changes. Make, Spawn, Pawn, Fire, Tick, Played and Count keep their parameters and return types, and the new members are private.

The existing tests already cover this. A spawn followed by Count, and a Fire followed by Played or Count of the projectile def, exercise every rewritten path. If one is missing, I would pin down that Count of the projectile def is 1 while it flies, which shows SpawnAt places it on GameMap just as Fire did before.

@@ -1,5 +1,6 @@
 // Plays the game's part for the example and the tests.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RimWorld;
@@ -51,9 +52,20 @@
             return GameMap;
         }
 
-        public static Thing Make(string defName) => ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed(defName));
+        public static Thing Make(string defName) => ThingMaker.MakeThing(ThingNamed(defName));
 
-        public static Thing Spawn(string defName, int x, int z) => GenSpawn.Spawn(Make(defName), new IntVec3(x, 0, z), GameMap);
+        public static Thing Spawn(string defName, int x, int z) => SpawnAt(ThingNamed(defName), new IntVec3(x, 0, z));
+
+        /// <summary>
+        /// Looks a thing def up by name, for Make and Spawn alike.
+        /// </summary>
+        private static ThingDef ThingNamed(string defName) => DefDatabase<ThingDef>.GetNamed(defName);
+
+        /// <summary>
+        /// Makes one thing of the def and places it on GameMap. Spawn and Fire both place things
+        /// through here, so the map a thing lands on is chosen in one place.
+        /// </summary>
+        private static Thing SpawnAt(ThingDef def, IntVec3 cell) => GenSpawn.Spawn(ThingMaker.MakeThing(def), cell, GameMap);
 
         public static Pawn Pawn(int x, int z, Faction faction, string weapon = null, string race = "Alien_Nyaron")
         {
@@ -72,7 +84,7 @@
         {
             // The shooter needs a primary weapon whose first verb names a projectile.
             ThingWithComps gun = shooter.equipment.Primary;
-            Projectile projectile = (Projectile)GenSpawn.Spawn(ThingMaker.MakeThing(gun.def.verbs[0].defaultProjectile), shooter.Position, GameMap);
+            Projectile projectile = (Projectile)SpawnAt(gun.def.verbs[0].defaultProjectile, shooter.Position);
             projectile.Launch(shooter, shooter.Position.ToVector3Shifted(), target, target, gun);
             // If a projectile is still flying when the limit runs out, it is returned still
             // spawned.
@@ -97,8 +109,14 @@
         /// <summary>
         /// Counts plays by def name since the last NewGame.
         /// </summary>
-        public static int Played(string soundDef) => SoundStarter.Played.Count(p => p.def.defName == soundDef);
+        public static int Played(string soundDef) => CountNamed(SoundStarter.Played, p => p.def.defName, soundDef);
 
-        public static int Count(string defName) => GameMap.spawnedThings.Count(t => t.def.defName == defName);
+        public static int Count(string defName) => CountNamed(GameMap.spawnedThings, t => t.def.defName, defName);
+
+        /// <summary>
+        /// Counts the items whose def name, as read by defNameOf, equals defName. Played and
+        /// Count share it, so both match def names the same way.
+        /// </summary>
+        private static int CountNamed<T>(IEnumerable<T> items, Func<T, string> defNameOf, string defName) => items.Count(item => defNameOf(item) == defName);
     }
 }
